The information shown for an instrument approach fan or a mountain pass never says which way it runs, although both carry an angle. A pilot reading the panel has to estimate it from the map.

Please list the true track towards the anchor for approach fans, whether or not a radio is found. For mountain passes, list both opposite directions, and nothing when the pass has no angle. Bearings should read as three digits with a degree sign, with north as 360. Existing entries should keep their text and order, with the new one after them.

Both GetInformation overrides already build a list of label and value pairs, but neither puts the orientation in it. The fan adds only a "Radio" entry, and only when a station has been found. The pass adds "Min Alt" when the recommended altitude is not 0, after its other details. The comment at the top of the file says that several of these features store an angle in half-degrees and double it when read, so the number is there and simply never reaches the reader.

The two features need different wording, because the angle means different things. A fan is flown one way, towards its anchor. As I understand its constructor, the far end is projected on the reverse of the angle, so the angle itself is the inbound track and needs no turning round. A pass is a gap that can be flown from either side, so a single figure would suggest a preferred direction that the data probably does not intend. I therefore give the pass both opposite bearings.

I put the formatting in PointGeography as two protected static helpers. Writing ToString ("000") separately in each override would be shorter, but the treatment of north and of values outside the circle would then have to be repeated and could drift apart. FormatBearing handles one direction, and FormatAxis builds on it for a line that works both ways. Neither changes the constructor, so the loader's existing construction of fans and passes is unaffected.

Range matters because a doubled byte can go well past 360. FormatBearing takes the remainder by 360 and adds 360 when the result is zero or negative, so the output always lies from 1 to 360 and north reads as 360°, the usual spoken form in aviation. FormatAxis does the same with 180 to find the lower bearing, then adds 180 for the other. As a result, 90 and 270 describe the same pass with the same text, which is right for something without a preferred side.

For a fan with a stored 135, the angle reads as 270. Today the list holds at most the radio beyond what the base supplies; with the new lines it also gets "True Track" with the value 270°. For a pass whose angle is 180 degrees, the present code stops after "Min Alt", while the new code goes on to add "Direction" with 180° / 360°. A pass at 90 degrees gives 090° / 270°.

Placement in the fan needs care. The radio lookup sits inside the dataManager condition, so an entry added there would vanish whenever the provider is something else. I add the track after that block closes, which makes it independent of both the provider and the lookup, and leaves "Radio" ahead of it. In the pass the new entry follows "Min Alt" and is guarded by HasAngle, which already exists to tell passes with a direction from those without. Without that guard, a pass with no angle would show a plausible but invented direction.

I label the fan's value as a true track because the angle probably feeds a great-circle projection, which works from true north, whereas published approach courses are normally magnetic. Leaving the reference out could mislead someone comparing the figure with a chart. For the pass I keep the plain label "Direction", since I would want to check how its source data is referenced before claiming more. The header comment describes what the fan's GetInformation does, so it has to mention the new entries as well.

A test should pin down the fan's entry with a null provider, since that is the case most easily broken by moving the line. For passes it should cover angles of 0, 90 and 270, expecting 180° / 360° for the first and identical text for the other two, plus a pass without an angle, expecting no "Direction" at all. It is also worth asserting that "Min Alt" still comes before the new entry. The existing test that reads 180 from pass.AngleInDegrees is unaffected, because I only format the value and do not alter the property.

@@ -3,7 +3,9 @@
  * window for culling. Several store an angle as a byte in half-degrees and double it when read.
  * Every ShouldCull override applies its own scale checks before falling back to the base Entity
  * test. InstrumentApproachFan also widens IsInside to include its far end. Its GetInformation
- * looks up the aerodrome's approach radio through a DataManager passed in as the service provider.
+ * looks up the aerodrome's approach radio through a DataManager passed in as the service provider,
+ * and adds the track towards the anchor whatever the provider. MountainPass lists the two opposite
+ * directions it runs in, when it has an angle.
  * PointOfInterest and MountainPass change the displayed name, and NamePoint reuses NameLine's
  * label ceilings.
  */
@@ -23,6 +25,30 @@
 			: base (position)
 		{
 		}
+
+		/// <summary>
+		/// Formats a bearing as three digits and a degree sign. Any whole number of degrees is
+		/// brought into the range 1 to 360 first, so north reads as 360 rather than 000.
+		/// </summary>
+		protected static string FormatBearing (int degrees)
+		{
+			int bearing = degrees % 360;
+			if (bearing <= 0)
+				bearing += 360;
+			return bearing.ToString ("000") + "\u00B0";
+		}
+
+		/// <summary>
+		/// Formats a line that can be followed both ways as its two opposite bearings, lower one
+		/// first. For example, 90 and 270 give the same text.
+		/// </summary>
+		protected static string FormatAxis (int degrees)
+		{
+			int lower = degrees % 180;
+			if (lower <= 0)
+				lower += 180;
+			return FormatBearing (lower) + " / " + FormatBearing (lower + 180);
+		}
 	}
 
 	public class InstrumentApproachFan : PointGeography
@@ -89,6 +115,10 @@
 						information.Add (new KeyValuePair<string, string> ("Radio", freq.Callsign + " on " + freq.Frequency.ToString ("000.000")));
 				}
 			}
+
+			// The far end lies on the reverse bearing, so the angle itself is the track flown
+			// towards the anchor. It needs no provider.
+			information.Add (new KeyValuePair<string, string> ("True Track", FormatBearing (AngleInDegrees)));
 		}
 
 		/// <summary>
@@ -293,6 +323,10 @@
 			// A recommended altitude of 0 is treated as absent, so no Min Alt entry is added.
 			if (RecommendedAltitudeFeet != 0)
 				information.Add (new KeyValuePair<string, string> ("Min Alt", FormattingOptions.Default.FormatVerticalDistance (RecommendedAltitudeFeet)));
+			// A pass can be flown from either side, so both directions are given. Without an angle
+			// there is nothing to show.
+			if (HasAngle)
+				information.Add (new KeyValuePair<string, string> ("Direction", FormatAxis (AngleInDegrees)));
 		}
 
 		public override string Name
